Calls to static methods that are not extension methods print as a bare method name, e.g. a call to Math.Max renders as "Max(...)". That reads like an instance call and hides which type owns the method. Static calls should print qualified with their declaring type.

BuildString picks a receiver to print before the method name. For an instance call that is `obj`. For an extension method it is the first argument, so `xs.Where(p)` prints naturally. For an ordinary static method `obj` is null, no extension attribute is found, and `thisArg` stays null. The `if (thisArg != null)` block is then skipped and only `this.method.Name` and the argument list are written. A call built from Math.Max with two constants prints as "Max(1, 2)", assuming constants print their value as they probably do. Nothing in that string says the method is static or which type it comes from, and two static methods with the same name on different types print identically.

The fix belongs where the receiver is printed. When there is no receiver and `this.method.IsStatic` is true, I write the declaring type's name and a dot in place of the receiver. The check has to sit after the extension handling. Extension methods are static too, but by then `thisArg` holds their first argument, so the new branch never reaches them and `xs.Where(p)` stays as it is. Instance calls are also untouched, because they still take the existing branch. I check `DeclaringType` for null to be safe with dynamically created global methods.

I print `Type.Name` instead of FullName, which keeps the output short and close to how the call would be written in source. Generic declaring types need care, because their Name carries an arity suffix such as "`1". I strip everything from the backtick onward in a small private helper so that a static call on a generic class prints as "Cache.Get(k)" and not "Cache`1.Get(k)". I leave nested types with their simple name.

With the change, the Math.Max example prints "Math.Max(1, 2)". An extension call still prints "xs.Where(p)", and an instance call on a constant receiver is unchanged. Tests should cover a plain static call, a static call on a generic type where the backtick must disappear, and an extension call to show it did not pick up a type prefix.

@@ -61,6 +61,12 @@
                 thisArg.BuildString(sb);
                 sb.Append(".");
             }
+            else if (this.method.IsStatic && this.method.DeclaringType != null) {
+                // A static call has no receiver; qualify it with the declaring type so that
+                // Math.Max(a, b) does not read like an instance call Max(a, b).
+                AppendTypeName(sb, this.method.DeclaringType);
+                sb.Append(".");
+            }
             sb.Append(this.method.Name);
             sb.Append("(");
             // Starts after the receiver when it was taken from the arguments, so the comma goes
@@ -72,5 +78,14 @@
             sb.Append(")");
         }
 
+        static void AppendTypeName(StringBuilder sb, Type type)
+        {
+            string name = type.Name;
+            // Generic type names carry an arity suffix such as `1 that should not be printed.
+            int tick = name.IndexOf('`');
+            if (tick >= 0) name = name.Substring(0, tick);
+            sb.Append(name);
+        }
+
     }
 }
